Quarter-turn rotation of grid vectors is one-way and fragile. A negative turn count is silently ignored instead of turning the other way. There is no exact way to undo a rotation with a flip, so mapping a rotated cell back to its original frame means working out the inverse turns by hand. Rotation can't be taken about a cell other than the origin, or about one of the six Direction axes. Directions can't be rotated at all. Rotation should support all of these, and counts should wrap modulo four in both directions.

Today `Rotate` copies the three components into locals and runs one loop per axis. Each loop applies a single quarter turn as many times as the count says: `rx` times about x, then `ry` times about y, then `rz` times about z. If `flip` is set, x is negated at the end. The loops are guarded by `j_ < rx` and the like, so a count of zero or less never enters its loop. That is why the comment says counts at or below zero do nothing. Large counts are walked out turn by turn, so a count of 9 runs nine iterations to reach the same place as 1.

The first gap is that negative counts are treated as "no turn". The natural reading of a negative count is the opposite direction. For (0,1,0) with `rx=-1`, the loop does not run and the result is (0,1,0) unchanged. A caller who wanted the reverse of `rx=1` gets no error, just a silently wrong vector. With the new lines the count is reduced modulo four with negatives wrapped, so -1 becomes 3. Three x turns give (x, z, -y), which is (0,0,-1).

The second gap is the inverse. A piece rotated with `Rotate(rx,ry,rz,flip)` has to be mapped back when a world position is converted into the piece's own frame. That needs the mirror undone first and then the z, y and x turns reversed, in that order. The mirror is applied last and does not commute with the turns about y and z, so the order is easy to get wrong by hand. I want one method that takes the very same arguments as `Rotate` and exactly undoes it for every count and either flip value.

Rather than keep the loops, I make each axis turn a closed form selected by the normalised count. About x the results for 1, 2 and 3 are (x,-z,y), (x,-y,-z) and (x,z,-y). About y they are (z,y,-x), (-x,y,-z) and (-z,y,x). About z they are (-y,x,z), (-x,-y,z) and (y,-x,z). I derive these by composing the existing single-step formulas, (y,z) to (-z,y) for x, (x,z) to (z,-x) for y and (x,y) to (-y,x) for z. So for every non-negative count the new `Rotate` returns exactly what the loops return now. For example, (1,2,3) with `rx=5` loops five times today and lands on (1,-3,2). The new code reduces 5 to 1 and gives (1,-3,2) as well. Only negative counts change meaning. The doc comment on `Rotate` has to say so, because its current "counts at or below zero do nothing" would become false.

I keep the turns as private instance helpers, together with a private mirror and a count normaliser. The inverse, the pivot form and the axis form can then share them instead of each re-deriving component shuffles. I considered expressing the inverse as `Rotate` with negated counts, but that cannot work. `Rotate` always applies x before y before z and the mirror last, and the inverse needs the reverse order. Calling the per-axis turns directly is the only clean way to build it. Written as `this.TurnZ(-rz).TurnY(-ry).TurnX(-rx)` after undoing the mirror, it is a literal reversal of the forward chain. As a check, (0,0,1) undone with `rx=1` goes through the x turn with count 3 and comes back as (0,1,0), matching the forward example in the `Rotate` comment.

For the normaliser, `turns % 4` in C# keeps the sign of the dividend, so -1 % 4 is -1, and I add 4 when the remainder is negative. Negating `int.MinValue` wraps to itself in an unchecked context. Its remainder is 0 either way, so the inverse of a zero turn is still zero and nothing misbehaves at the extremes.

Rotation about a pivot is a one-liner: subtract the pivot, rotate, add the pivot back. The pivot itself stays fixed, and a flip mirrors x across the pivot's x rather than across zero. For (1,0,0) about (1,1,0) with `rz=1`, the offset is (0,-1,0). One z turn makes it (1,0,0), and adding the pivot gives (2,1,0).

Turning about a Direction axis is the piece that ties rotation to the rest of this type's vocabulary. The three axis turns are right-handed about the positive axis. One y turn sends (1,0,0) to (0,0,-1), which is what the right-hand rule about +y gives. So a turn about Up is a y turn, about East an x turn, about North a z turn. The opposite directions use the negated count, which makes a turn about Down undo a turn about Up. For MAX I return the vector unchanged, in the same spirit as `Move` returning the zero vector for MAX rather than throwing. A nice consequence fits next to `Cross`. For orthogonal unit axes a and b, one turn about the direction of a×b carries a onto b. (0,1,0)×(1,0,0) is (0,0,-1), which is South. Turning (0,1,0) once about South is a z turn with count 3, giving (y,-x,z) = (1,0,0). I add one sentence to the `Cross` comment saying so, because that comment already carries this exact example.

Rotating Directions is what lets a rotated piece's facing be tracked without converting by hand. It goes through `ToTriple`, which `ProjectOnto` already calls on a Direction. The Triple is rotated, then mapped back to a Direction. The reverse mapping comes from a private helper that compares the vector against `Move` applied to a fresh origin for each of the six directions. It returns MAX when nothing matches. That keeps the lookup inside this file, and it is consistent by construction with how `Move` defines the directions. I build the origin with `new Triple(0,0,0)` rather than the static `zero`, since `zero` is not readonly and could in principle be reassigned. MAX is short-circuited to MAX before any conversion. A rotation of a unit axis is always a unit axis, so the MAX fallback in the helper is only for non-unit input. North is probably (0,0,1) under `ToTriple`, matching `Move`, which adds one to z for North. Under that mapping, North with `rx=1` becomes (0,-1,0), which is Down. East with a flip becomes West.

On callers: the code that uses this type in the game calls `ProjectOnto`, `Equals`, `Cross`, `Move` and the distance helpers, none of which change. `Rotate` keeps its name and signature. Callers probably pass small non-negative counts, and for those the results are identical. The only observable difference is for negative counts, and that difference is what is being asked for. The existing test expectations, such as `Move(Direction.MAX)` giving (0,0,0) and the `Cross` result (0,0,1) for x×y, are untouched.

The file header describes the type's capabilities, so it gets a sentence covering wrapped counts, exact undo, pivot and axis turns, and rotating Directions. It stays otherwise as is.

Tests should pin several things. First, `Rotate` agrees with the old loop behaviour for counts 0 through 8 on a vector with three distinct non-zero components, such as (1,2,3), so that any slip in the closed forms shows up. Second, `rx=-1` equals `rx=3` and `rx=5` equals `rx=1`. Third, `Unrotate` inverts `Rotate` for every combination of counts from -4 to 4 on each axis with both flip values. The flip case matters most, because undoing the mirror in the wrong order only fails there. Fourth, `RotateAround` leaves the pivot fixed and gives (2,1,0) for the example above. Fifth, a turn about Down undoes one about Up. Sixth, every pair of orthogonal directions satisfies the `Cross` property through the Direction rotation. Finally, direction rotation maps MAX to MAX and never produces MAX from one of the six real directions.

@@ -1,6 +1,8 @@
 /*
  * Integer 3D grid vector as an immutable value type, with arithmetic operators, the cross product,
- * projections onto axis directions, quarter-turn rotation and distance helpers. Direction names
+ * projections onto axis directions, quarter-turn rotation and distance helpers. Rotations are
+ * right-handed quarter turns that accept negative counts, can be undone exactly, can be taken about
+ * a pivot cell or about any Direction axis, and carry Directions as well as Triples. Direction names
  * the six unit axes that ToTriple and ToDirection map to and from. Fields are readonly, so every
  * operation returns a new Triple.
  */
@@ -22,39 +24,43 @@
 	public static readonly Triple FarAway = new Triple(1000,1000,1000);
 	
 	/// <summary>
-	/// Applies rx quarter turns about x, then ry about y, then rz about z, then mirrors x if flip;
-	/// counts at or below zero do nothing. One x turn maps (y,z) to (-z,y): (0,1,0) with rx=1 gives
-	/// (0,0,1).
+	/// Applies rx quarter turns about x, then ry about y, then rz about z, then mirrors x if flip.
+	/// Every turn is right-handed about the positive axis. Counts are taken modulo 4 and a negative
+	/// count turns the other way, so rx=-1 is the same as rx=3 and rx=5 the same as rx=1. One x
+	/// turn maps (y,z) to (-z,y): (0,1,0) with rx=1 gives (0,0,1), and with rx=-1 gives (0,0,-1).
 	/// </summary>
 	public Triple Rotate(int rx, int ry, int rz, bool flip)
 	{
-		
-		int ax = this.x;
-		int ay = this.y;
-		int az = this.z;
-		
-		for(int j_ = 0; j_ < rx; j_++)
-		{
-			int newz = ay; ay = -az;az = newz;
-		}
-		
-		
-		for(int j_ = 0; j_ < ry; j_++)
-		{
-			int newx = az; az = -ax;ax = newx;		
-		}
-		
-		for(int j_ = 0; j_ < rz; j_++)
-		{
-			int newy = ax; ax = -ay;ay = newy;		
-		}
-		
+		Triple result = this.TurnX(rx).TurnY(ry).TurnZ(rz);
 		if(flip)
 		{
-			ax = -ax;
-		}
-		return new Triple(ax,ay,az);
-
+			result = result.MirrorX();
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Undoes Rotate with the same arguments: t.Rotate(rx,ry,rz,flip).Unrotate(rx,ry,rz,flip) is t
+	/// for any counts. The mirror is undone first, then the z, y and x turns in reverse order:
+	/// (0,0,1) with rx=1 gives (0,1,0).
+	/// </summary>
+	public Triple Unrotate(int rx, int ry, int rz, bool flip)
+	{
+		Triple result = this;
+		if(flip)
+		{
+			result = result.MirrorX();
+		}
+		return result.TurnZ(-rz).TurnY(-ry).TurnX(-rx);
+	}
+	
+	/// <summary>
+	/// Rotate taken about the cell pivot instead of the origin, so pivot itself stays put and a
+	/// flip mirrors x across the pivot's x: (1,0,0) about (1,1,0) with rz=1 gives (2,1,0).
+	/// </summary>
+	public Triple RotateAround(Triple pivot, int rx, int ry, int rz, bool flip)
+	{
+		return pivot + (this - pivot).Rotate(rx, ry, rz, flip);
 	}
 	
 				
@@ -75,6 +81,31 @@
 	public enum Direction{Up,Down,North,South,East,West, MAX};
 	
 	public static Triple zero = new Triple(0,0,0);
+	
+	/// <summary>
+	/// Carries a direction through the same turns and mirror as Rotate: North with rx=1 gives Down,
+	/// and East with flip gives West. MAX stays MAX.
+	/// </summary>
+	public static Direction RotateDirection(Direction d, int rx, int ry, int rz, bool flip)
+	{
+		if(d == Direction.MAX)
+		{
+			return Direction.MAX;
+		}
+		return DirectionOf(d.ToTriple().Rotate(rx, ry, rz, flip));
+	}
+	
+	/// <summary>
+	/// Undoes RotateDirection with the same arguments. MAX stays MAX.
+	/// </summary>
+	public static Direction UnrotateDirection(Direction d, int rx, int ry, int rz, bool flip)
+	{
+		if(d == Direction.MAX)
+		{
+			return Direction.MAX;
+		}
+		return DirectionOf(d.ToTriple().Unrotate(rx, ry, rz, flip));
+	}
 	
 	/// <summary>
 	/// Succeeds only when a and b differ on exactly one axis: it then returns that distance and the
@@ -165,6 +196,25 @@
 	public Triple OrthoComponentTo(Direction dir)
 	{
 		return this - this.ProjectOnto(dir);
+	}
+	
+	/// <summary>
+	/// Quarter turns about the axis of dir, right-handed about dir itself, so a turn about Down
+	/// undoes a turn about Up. Counts wrap as in Rotate; MAX leaves the triple as it is.
+	/// (1,0,0) turned once about Up gives (0,0,-1), and about Down gives (0,0,1).
+	/// </summary>
+	public Triple TurnAbout(Direction dir, int turns)
+	{
+		switch(dir)
+		{
+		case Direction.Up: return this.TurnY(turns);
+		case Direction.Down: return this.TurnY(-turns);
+		case Direction.North: return this.TurnZ(turns);
+		case Direction.South: return this.TurnZ(-turns);
+		case Direction.East: return this.TurnX(turns);
+		case Direction.West: return this.TurnX(-turns);
+		}
+		return this;
 	}
 	
 	public bool Equals(Triple other)
@@ -213,7 +263,26 @@
 	}
 	
 	/// <summary>
+	/// The direction whose unit step is t, or MAX when t is not one of the six unit axes.
+	/// </summary>
+	private static Direction DirectionOf(Triple t)
+	{
+		Triple origin = new Triple(0,0,0);
+		for(int i = 0; i < (int)Direction.MAX; i++)
+		{
+			Direction d = (Direction)i;
+			if(origin.Move(d).Equals(t))
+			{
+				return d;
+			}
+		}
+		return Direction.MAX;
+	}
+	
+	/// <summary>
 	/// Standard cross-product formula on integers: (0,1,0)×(1,0,0) gives (0,0,-1).
+	/// Quarter turns follow the same hand: turning (0,1,0) once about South, the direction of that
+	/// result, gives (1,0,0).
 	/// </summary>
 	public static Triple Cross(Triple t1, Triple t2)
 	{
@@ -245,4 +314,55 @@
 		return new Triple(-t.x, -t.y, -t.z);
 	}
 	
+	/// <summary>
+	/// Reduces a turn count to 0..3; negative counts wrap, so -1 becomes 3.
+	/// </summary>
+	private static int NormalizeTurns(int turns)
+	{
+		int n = turns % 4;
+		if(n < 0)
+		{
+			n += 4;
+		}
+		return n;
+	}
+	
+	private Triple TurnX(int turns)
+	{
+		switch(NormalizeTurns(turns))
+		{
+		case 1: return new Triple(x, -z, y);
+		case 2: return new Triple(x, -y, -z);
+		case 3: return new Triple(x, z, -y);
+		}
+		return this;
+	}
+	
+	private Triple TurnY(int turns)
+	{
+		switch(NormalizeTurns(turns))
+		{
+		case 1: return new Triple(z, y, -x);
+		case 2: return new Triple(-x, y, -z);
+		case 3: return new Triple(-z, y, x);
+		}
+		return this;
+	}
+	
+	private Triple TurnZ(int turns)
+	{
+		switch(NormalizeTurns(turns))
+		{
+		case 1: return new Triple(-y, x, z);
+		case 2: return new Triple(-x, -y, z);
+		case 3: return new Triple(y, -x, z);
+		}
+		return this;
+	}
+	
+	private Triple MirrorX()
+	{
+		return new Triple(-x, y, z);
+	}
+	
 }//struct Triple
